Checking whether a technical note is already in force, and looking a note up by name and document type, both do avoidable work on every call. The release check formats the environment number into a conditional SQL expression, which the database must then resolve although the caller already knows the environment. The lookup assembles two short conditions through a growing buffer. These queries can run once per issued document, so their fixed cost should be as small as possible. Please trim that per-call work. Results, environment rules and method signatures must stay exactly as they are.

The release check ends with a literal condition built on each call. It concatenates the integer pAmbientenEmissao into a CASE that picks between dtliberacaoproducao and dtliberacaohomologacao, then compares CURRENT_TIMESTAMP with the result. The number is turned into text, a new string is allocated, and the database receives an expression whose test involves only constants. The choice is fully decided before the query leaves the process, so sending it as SQL makes both sides do work that a single integer comparison settles.

The lookup has a similar habit on a smaller scale. Select creates a StringBuilder with its default capacity, appends two formatted conditions with AppendLine, and calls ToString when passing the filter on. Exactly two pieces are joined and there is no loop, so the builder buys nothing: it allocates itself and its internal buffer, probably grows that buffer, and then copies everything out again.

For the release check I keep two fixed condition texts, one per environment, and select between them with an integer test. A shorter conditional string built in place would also drop the CASE, but any version that still formats the number keeps part of the cost. With constants, this step allocates nothing of its own. The other two conditions depend on the caller's type and name, so they stay in the WhereCollection as they are.

The values show the effect. For environment 1 the present literal is CURRENT_TIMESTAMP > (CASE WHEN 1=1 THEN dtliberacaoproducao ELSE dtliberacaohomologacao END); the new one is CURRENT_TIMESTAMP > dtliberacaoproducao. For environment 2 the present test reads 2=1, which is false, so the homologation date is compared; the new literal is simply CURRENT_TIMESTAMP > dtliberacaohomologacao. Both pairs accept the same rows.

The edge cases follow from keeping the test as equality with 1. An unexpected environment such as 0 or 7 falls to the homologation date today through the ELSE branch, and it still must, so I do not compare against 2 or reject anything. The comparison stays strict, meaning a release moment exactly equal to the database clock does not count yet. A NULL release date still makes the comparison unknown and the row still fails to match. The clock also remains the database's, because CURRENT_TIMESTAMP stays in the text; comparing against a local date in C# would be a different rule.

In Select the text has to remain identical, including the line break after each condition. I cannot assume that the formatted AND condition starts with a space, so the break may be the only separator between the two. AppendLine writes Environment.NewLine, and I join the same four parts with that same value. The compiler turns a four-part string concatenation into one call that sizes the result once. The two conditions are formatted in the same order as before, and the branch on pCamposCarregar keeps its meaning. With the builder gone, the System.Text import has probably no remaining purpose here, so it goes too.

I want to be honest about the size of the gain. A database round trip still dominates each call, and a good planner may already fold a CASE with a constant test, so I do not expect a different query plan or a dramatic speedup. What goes away is the formatting and allocation on our side and the parsing and simplification on the server. Remembering earlier answers would save far more, but it would raise the question of what happens when a release date is changed, and the answer should keep coming from the table on each call.

A test should pin the outcome, not the text of the condition. Useful rows have one release date in the past and the other in the future, checked with environments 1, 2 and 0, plus a row where the relevant date is NULL. That catches swapped columns, which is the most likely mistake in this change. For Select, a lookup by name and type, with and without a list of fields, is enough to confirm that the joined filter is still valid SQL.

@@ -7,7 +7,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL.ComandoSql;
@@ -18,6 +17,16 @@
 {
 	public class NotaTecnicaSEFAZ : BaseDALFactory
 	{
+		// Environment number that selects the production release date. Every other value selects
+		// the homologation date.
+		private const int AmbienteProducao = 1;
+
+		// Release conditions, one fixed text per environment, so that the check formats nothing
+		// per call. The comparison is strict, and a NULL release date makes the result unknown,
+		// so that row does not match.
+		private const string LiberadaEmProducao = "CURRENT_TIMESTAMP > dtliberacaoproducao";
+		private const string LiberadaEmHomologacao = "CURRENT_TIMESTAMP > dtliberacaohomologacao";
+
 		public  NotaTecnicaSEFAZ(AvaConnection pConexao):base(pConexao)
 		{
 			Schema = "public";
@@ -26,13 +35,16 @@
 
 		public DrateVio.Virtual.Types.NotaTecnicaSEFAZ Select(string pNome, int pTipoDocumento, params string[] pCamposCarregar)
 		{
-			StringBuilder ls_cmd = new StringBuilder();
-			ls_cmd.AppendLine(Where.Format("nome", "varchar", OperadorRelacional.Igual, pNome));
-			ls_cmd.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
+			// There are always exactly two conditions, so one concatenation is enough. The line
+			// break after the first one also separates it from the AND that follows.
+			string ls_cmd = Where.Format("nome", "varchar", OperadorRelacional.Igual, pNome)
+				+ Environment.NewLine
+				+ Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND)
+				+ Environment.NewLine;
 			if (pCamposCarregar != null && pCamposCarregar.Length>0)
-				return base.Select<DrateVio.Virtual.Types.NotaTecnicaSEFAZ>(ls_cmd.ToString(),pCamposCarregar);
+				return base.Select<DrateVio.Virtual.Types.NotaTecnicaSEFAZ>(ls_cmd,pCamposCarregar);
 			else
-				return base.Select<DrateVio.Virtual.Types.NotaTecnicaSEFAZ>(ls_cmd.ToString());
+				return base.Select<DrateVio.Virtual.Types.NotaTecnicaSEFAZ>(ls_cmd);
 		}
 
 		public DrateVio.Virtual.Types.NotaTecnicaSEFAZ Select(string pNome, int pTipoDocumento)
@@ -71,11 +83,10 @@
 			lWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.Nunhum);
 			lWhere.Add("nome", "varchar", OperadorRelacional.Igual, pNomeNT, OperadorLogico.AND);
 
-			// The environment number is inlined into a CASE. With 1 the test reads 1=1 and
-			// compares against dtliberacaoproducao, while any other value, such as 2, reads 2=1
-			// and uses dtliberacaohomologacao. The comparison is strict, and a NULL release date
-			// makes the result unknown, so that row does not match.
-			string lWhereData = "CURRENT_TIMESTAMP > (CASE WHEN " + pAmbientenEmissao + "=1 THEN dtliberacaoproducao ELSE dtliberacaohomologacao END)";
+			// The environment is already known here, so the release column is chosen before the
+			// query is sent and the database only compares one column with its clock. Any value
+			// other than 1, such as 2, uses dtliberacaohomologacao.
+			string lWhereData = pAmbientenEmissao == AmbienteProducao ? LiberadaEmProducao : LiberadaEmHomologacao;
 			lWhere.AddLiteral(lWhereData, OperadorLogico.AND);
 			// Returns true only when a row with that type and name exists and its release moment
 			// for the environment has already passed.
